The database setup step only works with SQL Server logins. If the server accepts Windows accounts, there is no way to say so: leaving the user name empty still produces a login attempt with empty credentials, both when saving the settings and when attaching the database files. Leaving the user name empty should mean connecting with the current Windows account. Settings with a user name must behave as before.

Save and AttachDB each fill a fresh SqlConnectionStringBuilder with the server, a database name, DBUserName and DBPassword. Neither sets IntegratedSecurity, which is off by default, so every string they produce asks for a SQL Server login. The comment in the loading code says that only four values are copied out of the stored string and that other keywords are not written back. A configuration that starts out with Integrated Security=True and no user therefore loads with an empty user name and loses Windows authentication on the first save, even if the user changes nothing.

An empty user name is the natural signal for this. It has no useful meaning as a SQL login, and it is exactly what the fields hold after loading a string that relies on Windows authentication, so load followed by save now keeps that mode. A separate boolean property would be more explicit, but it would need a new control in the view before anyone could use it. The view imports this class by its contract name, and nothing about that import has to change.

The rule has to hold for both the saved string and the one used for attaching, otherwise a user could save Windows settings and then fail to attach with the same fields. I put the building in one private method that takes the database name, because that is the only value that differs: DBName for Save, master for AttachDB. It returns the builder, so the later uses of builder.ConnectionString stay as they are, and both calls sit inside the existing try blocks, so a bad value still ends in the same handlers.

Take server localhost, database Sales and both credentials empty. Today Save builds a string with an empty User ID and Password and no Integrated Security keyword. With the new method it gets Data Source=localhost;Initial Catalog=Sales;Integrated Security=True, and AttachDB gets the same with master as the catalog. With user name app, both still get User ID=app and the typed password, and no Integrated Security keyword. A user name of only spaces counts as empty. A password typed without a user name is left out, since Windows authentication has no use for it.

One case stays as it is: a stored string that carries both a user ID and Integrated Security=True loads with that user name, so saving it writes a SQL login. The loading comment needs rewording, because authentication is now derived from whether the user name is blank. Attaching under Windows authentication also depends on that account having sufficient rights on the server. A test should pin down the string for an empty, a whitespace and a filled user name, for both database names, and that a string with Integrated Security=True and no user survives load and save.

@@ -208,8 +208,9 @@
 				// reading ConnectionString throws.
 				var connString = ConfigurationManager.ConnectionStrings["Logistic2007DB"].ConnectionString;
 				// Only DataSource, InitialCatalog, UserID and Password are copied out. Save
-				// rebuilds the string from these four alone, so other keywords in the stored
-				// string are not written back.
+				// rebuilds the string from these four alone, with Windows authentication when
+				// the user name is blank; other keywords in the stored string are not written
+				// back.
 				var builder = new SqlConnectionStringBuilder(connString);
 
 				DBServerName = builder.DataSource;
@@ -221,15 +222,35 @@
 			}));
 		}
 
-		private void Save()
-		{
-			try
-			{
-				var builder = new SqlConnectionStringBuilder();
-				builder.DataSource = DBServerName;
-				builder.InitialCatalog = DBName;
+		/// <summary>
+		/// Builds the connection settings for the given database on the server typed in. A blank
+		/// user name selects Windows authentication.
+		/// </summary>
+		private SqlConnectionStringBuilder CreateConnectionStringBuilder(string databaseName)
+		{
+			var builder = new SqlConnectionStringBuilder();
+			builder.DataSource = DBServerName;
+			builder.InitialCatalog = databaseName;
+
+			if (string.IsNullOrWhiteSpace(DBUserName))
+			{
+				// A password without a user name has no use here, so it is left out.
+				builder.IntegratedSecurity = true;
+			}
+			else
+			{
 				builder.UserID = DBUserName;
 				builder.Password = DBPassword;
+			}
+
+			return builder;
+		}
+
+		private void Save()
+		{
+			try
+			{
+				var builder = CreateConnectionStringBuilder(DBName);
 
 				// Opens the running executable's own configuration file; a missing entry or a file
 				// that cannot be written ends in the catch below.
@@ -281,11 +302,7 @@
 		{
 			try
 			{
-				var builder = new SqlConnectionStringBuilder();
-				builder.DataSource = DBServerName;
-				builder.InitialCatalog = "master";
-				builder.UserID = DBUserName;
-				builder.Password = DBPassword;
+				var builder = CreateConnectionStringBuilder("master");
 
 				using (var repo = new Velvator.Data.DBSetupRepository(builder.ConnectionString))
 				{
